When the application menu opens again, its pages (options, print, recent projects) come back as a 100 by 100 box and stay that way until something resizes them. A window resize made while the menu is closed never reaches them. In a very small window the calculated page size even turns negative.

Pages should reopen at the size and position that match the latest known layout, including resizes made while the menu was closed. They should never get smaller than 320 by 240, even if part of the page is then cut off. Sizes in normal windows must stay as they are.

The application menu detaches its content controls when it closes and puts them back when it opens. At that point the opening handler gives every restored control the location (310, 10) and a size of 100 by 100. That size is a placeholder, because its own comment says the resize methods set the real size. The page is therefore only right if one of those methods happens to run after the controls are attached again.

The resize methods cannot prepare for this in advance. Both walk over the navigation menu's tools, take the Control of each PopupControlContainerTool and skip it when it is null. While the menu is closed the controls are detached, so a call in that state skips every tool and calculates no size at all. The next opening then starts from 100 by 100 again, although the right answer could have been calculated during that call.

There are two sources for the layout. GuiManager calls the overload without parameters, which derives the size from the MDI parent. The main form calls the other overload with the content area size and left edge from its menu helper. I don't know exactly when that helper reports in relation to the opening handler, so I don't want the first layout to depend on that order. It still has to be checked in the running program.

The simplest cure is to remember the layout instead of only pushing it into whatever is attached. I keep one Rectangle, _MenuContentBounds, that both resize methods write before they touch any control. The opening handler then reads it through GetMenuContentBounds and assigns it to each control it puts back. One rectangle is enough, because both methods already give every page the same size.

I considered calling ResizeApplicationMenuControls() from the opening handler instead. That would always use the parent-based size, even if the menu helper has reported a more exact content area, and it would ignore the reported left edge. I also considered saving each control's own bounds at closing time, but that would miss every resize made while the menu is closed, which is half of the problem.

The first example is a parent of 1280 by 800. The method without parameters gives attached pages 920 by 700, since it subtracts 360 and 100. If the menu is closed and opened again, the present handler puts the page at (310, 10) with 100 by 100. With the recorded bounds the same page comes back at (310, 10) with 920 by 700, assuming no content area has been reported in the meantime.

The second example is a content area of 1000 by 700 with a left edge of 300. For attached controls the result is location (310, 10) and size 940 by 640, both today and afterwards. The difference shows when the controls are detached: today the call has no effect on them, whereas afterwards the rectangle (310, 10, 940, 640) is waiting for the next opening.

The overload without parameters sets only Size today and leaves Location alone, and I want to keep that. It therefore writes just the Size of the recorded rectangle, so a left edge reported earlier by the menu helper survives. The rectangle starts at (310, 10) with an empty size, which is the same corner the opening handler uses now.

The empty size also marks the case in which no resize has happened yet. GetMenuContentBounds then derives the size from the MDI parent at that moment and returns it with the recorded location. I don't store that result, because it is only a fallback, and a later opening should follow the parent's size at that time. This makes the opening handler depend on MdiParent in that one case, which is probably safe because the menu belongs to that window.

Small windows need a lower limit as well, and more so once the size is remembered. A parent of 340 by 90 gives minus 20 by minus 10 under the present subtraction, which leaves a page with nothing to show. With the limit it becomes 320 by 240. Width and height are limited separately, so a parent of 600 by 400 changes from 240 by 300 to 320 by 300.

The cost of that limit is that a page can extend past the visible area in such a window. I accept this, because a page whose top left part is readable is more useful than one squeezed to a sliver. It also covers a content area reported as empty: minus 60 by minus 60 becomes 320 by 240, and the next real report replaces it. The limit belongs in one small method that both calculations use, so that they cannot drift apart.

Both resize methods contain the same nested loop with a type test and a null test. As I have to change the body of each anyway, I move the loop into GetAttachedMenuContentControls, which yields the attached controls only. The methods then consist of the calculation, the recording and one assignment per control. The overload with parameters can assign Bounds in one step, which also avoids a separate move and resize for each page.

Both method signatures stay the same, so GuiManager and the main form need no change. For any window large enough to stay above the limit, attached pages get the same values as before. The opening handler still restores a control only if its tool is empty and a control is stored for its key, and it still sets the bounds after attaching the control. The comments that describe the fixed 100 by 100 size have to change, and so does the summary at the top of the file.

A test should first close the menu, call the overload with 1000 by 700 and left 300, open the menu again and expect (310, 10, 940, 640) on each restored page. A second case should call the method without parameters after that and check that only the size changes. A third should open the menu after a close with no resize recorded and expect the size derived from the parent. Finally, the limit needs one case just below 320 or 240 and one exactly on it, for width and height independently.

@@ -2,7 +2,8 @@
  * Part of the Toolbar class that sits between the ribbon's tools and the rest of the application.
  * It checks zoom input, raises tool clicks, and applies tool enabled states set by plugins. It
  * also runs the application menu: on close it detaches the content controls and stores them by
- * tool key, and on the next open it puts them back. The _ActivatingMenuTool flag stops the opening
+ * tool key, and on the next open it puts them back at the last recorded content bounds, which the
+ * resize methods update even while the menu is closed. The _ActivatingMenuTool flag stops the opening
  * handler from choosing its default page while ShowOptions or ActivatePrint opens the menu on a
  * page of their own. It also shows or hides the table design tab group from the DataTableDesign
  * button's checked state.
@@ -37,6 +38,19 @@
 {
     internal partial class Toolbar
     {
+        #region Application menu layout
+        /// <summary>
+        /// A content page of the application menu never gets smaller than this. In a very small
+        /// window it is cut off instead of collapsing.
+        /// </summary>
+        private static readonly Size _MinMenuContentSize = new Size(320, 240);
+
+        /// <summary>
+        /// Last known bounds of the content pages. The size is empty until the first resize.
+        /// </summary>
+        private Rectangle _MenuContentBounds = new Rectangle(310, 10, 0, 0);
+        #endregion
+
         #region Public members
 
         #region Delegates
@@ -227,9 +241,49 @@
 
         /// <summary>
         /// Sizes every attached content control of the application menu from the MDI parent. For
-        /// example, a 1280×800 parent gives 920×700. Detached (null) controls are skipped.
+        /// example, a 1280×800 parent gives 920×700. The location is not changed. The size is also
+        /// recorded, so detached controls get it when the menu puts them back.
         /// </summary>
         internal void ResizeApplicationMenuControls()
+        {
+            _MenuContentBounds.Size = GetMenuContentSizeFromMdiParent();
+            foreach (Control control in GetAttachedMenuContentControls())
+            {
+                control.Size = _MenuContentBounds.Size;
+            }
+        }
+
+        /// <summary>
+        /// Example: a size of 1000×700 and left 300 give location (310, 10) and size 940×640. The
+        /// bounds are also recorded for controls that are detached at the moment.
+        /// </summary>
+        internal void ResizeApplicationMenuControls(Size size, int left)
+        {
+            _MenuContentBounds = new Rectangle(new Point(left + 10, 10), LimitMenuContentSize(size.Width - 60, size.Height - 60));
+            foreach (Control control in GetAttachedMenuContentControls())
+            {
+                control.Bounds = _MenuContentBounds;
+            }
+        }
+
+        private Size GetMenuContentSizeFromMdiParent()
+        {
+            return LimitMenuContentSize(GuiComponentAccessor.Instance.MdiParent.Width - 360, GuiComponentAccessor.Instance.MdiParent.Height - 100);
+        }
+
+        /// <summary>
+        /// Width and height are limited separately: 240×300 becomes 320×300.
+        /// </summary>
+        private static Size LimitMenuContentSize(int width, int height)
+        {
+            return new Size(Math.Max(width, _MinMenuContentSize.Width), Math.Max(height, _MinMenuContentSize.Height));
+        }
+
+        /// <summary>
+        /// Returns the content controls of the application menu. Detached (null) controls are
+        /// skipped.
+        /// </summary>
+        private IEnumerable<Control> GetAttachedMenuContentControls()
         {
             foreach (ToolBase tool in _ToolbarsMngr.Ribbon.ApplicationMenu2010.NavigationMenu.Tools.All)
             {
@@ -238,26 +292,7 @@
                     Control control = (tool as PopupControlContainerTool).Control;
                     if (control != null)
                     {
-                        control.Size = new Size(GuiComponentAccessor.Instance.MdiParent.Width - 360, GuiComponentAccessor.Instance.MdiParent.Height - 100);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Example: a size of 1000×700 and left 300 give location (310, 10) and size 940×640.
-        /// </summary>
-        internal void ResizeApplicationMenuControls(Size size, int left)
-        {
-            foreach (ToolBase tool in _ToolbarsMngr.Ribbon.ApplicationMenu2010.NavigationMenu.Tools.All)
-            {
-                if (tool is PopupControlContainerTool)
-                {
-                    Control control = (tool as PopupControlContainerTool).Control;
-                    if (control != null)
-                    {
-                        control.Location = new Point(left + 10, 10);
-                        control.Size = new Size(size.Width - 60, size.Height - 60);
+                        yield return control;
                     }
                 }
             }
@@ -355,6 +390,19 @@
         }
 
         /// <summary>
+        /// Returns the recorded bounds for the content pages. Before the first resize the size is
+        /// taken from the MDI parent and is not recorded.
+        /// </summary>
+        private Rectangle GetMenuContentBounds()
+        {
+            if (_MenuContentBounds.Size.IsEmpty)
+            {
+                return new Rectangle(_MenuContentBounds.Location, GetMenuContentSizeFromMdiParent());
+            }
+            return _MenuContentBounds;
+        }
+
+        /// <summary>
         /// Zeigt die für die "Datei"-Menütabs benötigten UserControls wieder an.
         /// </summary>
         /// <param name="sender">Quelle des Events</param>
@@ -362,8 +410,9 @@
         private void Handle_ToolbarsMngr_BeforeApplicationMenu2010Displayed(object sender, BeforeApplicationMenu2010DisplayedEventArgs e)
         {
             // A control is put back only if the tool is empty and a control is stored for its key.
-            // It gets a fixed position of (310, 10) and a size of 100×100. The resize methods set
-            // the real size.
+            // It gets the last recorded content bounds, so the page already has its real size when
+            // the menu appears. The resize methods can still adjust it afterwards.
+            Rectangle contentBounds = GetMenuContentBounds();
             foreach (ToolBase tool in _ToolbarsMngr.Ribbon.ApplicationMenu2010.NavigationMenu.Tools.All)
             {
                 if (tool is PopupControlContainerTool)
@@ -372,8 +421,7 @@
                     if (con == null && _FileMenuControls.ContainsKey(tool.Key))
                     {
                         (tool as PopupControlContainerTool).Control = _FileMenuControls[tool.Key];
-                        (tool as PopupControlContainerTool).Control.Location = new Point(310, 10);
-                        (tool as PopupControlContainerTool).Control.Size = new Size(100, 100);
+                        (tool as PopupControlContainerTool).Control.Bounds = contentBounds;
                     }
                 }
             }
